A value id in custom storage can hold several rows, told apart by order number, but the async read and update here each handle only one order number at a time. Code that needs the whole set must guess which numbers exist and pay for a lookup per row. We want to read every value stored under a value id, in order, and to write several order numbers under one owner with a single lookup. Rows whose order number is not supplied must stay as they are, and an empty set must do nothing. Existing operations keep behaving as today.

Rows here are identified by a value id together with an order number, so the storage is built to hold a small ordered set under one id. The async surface does not follow that shape. AddOrUpdateAsync takes one ordernum and one value, and the lookup just above it ends in SingleOrDefaultAsync, so it also yields at most one row. The synchronous AddOrUpdate is equally about a single entity. I know that the reverse rules logic calls AddOrUpdate with a null entity and an incremented order, so several rows under one id is a real use and not a theoretical one.

The cost shows up on both sides. A reader who wants everything under an id has to probe numbers one after another, and because SingleOrDefaultAsync gives null for a missing row, a gap looks the same as a row that holds null. A writer with several values goes through AddOrUpdateAsync once per order number, and each call loads its own row before handing it on. Passing null to AddOrUpdate avoids the lookup, but that always takes the create branch, so it is only right when the row is known to be absent.

I add two operations. GetValuesAsync returns a SortedDictionary from order number to value, and AddOrUpdateValuesAsync accepts an IReadOnlyDictionary of the same pair types, so a caller can read a set, change some of it and pass it straight back. I considered a plain list of strings, which looks lighter, but it would throw away the order numbers, hide gaps, and force a convention about whether numbering starts at 0 or 1. Keeping the number as the key avoids inventing that rule.

The writer loads the rows of the value id once, untracked, indexes them by order number, and then calls the existing AddOrUpdate for each supplied pair. Reusing it matters: it already knows that a null entity means create and that an existing one must go through EnsureTracked before its fields change. A separate copy of that logic could drift. Looping over AddOrUpdateAsync inside the helper would be shorter still, but it would only hide the repeated lookups. Filtering the query by the supplied order numbers is another option; I prefer the plain value id condition because it does not grow with the input, at the price of reading a few rows that may not be touched.

Take an id that holds 1 = "x" and 2 = "y", and a caller who wants 2 = "z" and 3 = "w". Today that is two AddOrUpdateAsync calls with two lookups: the one for 2 finds a row and updates it, the one for 3 finds nothing and creates one. With the new writer there is one lookup returning rows 1 and 2. Row 2 is attached and gets "z", order number 3 misses the index and is created with "w", and row 1 is never passed to EnsureTracked. Once the caller saves, GetValuesAsync gives 1 = "x", 2 = "z", 3 = "w" in that order.

Rows missing from the input deserve a clear rule. I leave them alone instead of treating the input as the full new content. Deleting whatever is not supplied would make a partial write destructive. A null value is likewise not a deletion: AddOrUpdate overwrites the value with null and the row remains, so I extend the comment there to say so, since the set writer now depends on it. The reader then reports that order number with a null value, which separates it from a number that is absent.

An empty input returns before any query, as there is nothing to apply. Because the input is a dictionary, one order number cannot appear twice in a call, so a single call never tries to create the same row twice. Two separate calls before a save are different: the lookup goes to the database, so a row that is only marked as added would probably not be found by the second call. The single-row update has the same limit, and I do not try to change it here. If the table ever held duplicate rows for one id and number, ToDictionaryAsync would throw, which matches the strictness of SingleOrDefaultAsync.

The owner kind and owner id are parameters of the whole call and go to every supplied row, including ones that already exist. That mirrors what AddOrUpdate does for one row. The only other needs are the System.Collections.Generic import and a header comment that mentions the set operations. Existing signatures stay, so current callers compile and behave as before.

Tests should pin the mixed case above: one updated row, one created row and one untouched row with its owner fields unchanged. They should also check that the reader sorts rows inserted out of order, returns an empty dictionary for an unknown id, keeps an entry whose value is null, and ignores rows of another value id. An empty write should leave the context with no pending changes.

@@ -2,10 +2,12 @@
  * Reads and writes rows in CustomStorages keyed by a value id and an order number, with per-user
  * ids built as a profile key. The async update loads the row untracked and hands it to
  * AddOrUpdate, which either creates and marks a new entity or attaches the existing one before
- * overwriting its fields.
+ * overwriting its fields. A value id can hold several rows, so there is also a read that returns
+ * all of them by order number and an update that writes several order numbers after one query.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -41,6 +43,18 @@
     .SingleOrDefaultAsync(cancellationToken);
   }
 
+  public static async Task<SortedDictionary<long, string>> GetValuesAsync(IDataContext db, string valueId, CancellationToken cancellationToken = default)
+  {
+    // Keyed by order number, so gaps in the numbering stay visible and a stored null differs from
+    // a missing row. An unknown id gives an empty dictionary.
+    var values = await db.CustomStorages
+      .Where(p => p.ValueId == valueId)
+      .Select(p => new { p.Ordernum, p.Value })
+      .ToDictionaryAsync(p => p.Ordernum, p => p.Value, cancellationToken);
+
+    return new SortedDictionary<long, string>(values);
+  }
+
   public static async Task AddOrUpdateAsync(IDataContext db, string valueId, long ordernum, string value, long? ownerKind, string ownerId, CancellationToken cancellationToken = default)
   {
     // The row is loaded untracked, which is why AddOrUpdate calls EnsureTracked before changing
@@ -53,12 +67,37 @@
     AddOrUpdate(db, customStorage, valueId, ordernum, value, ownerKind, ownerId);
   }
 
+  public static async Task AddOrUpdateValuesAsync(IDataContext db, string valueId, IReadOnlyDictionary<long, string> values, long? ownerKind, string ownerId, CancellationToken cancellationToken = default)
+  {
+    if (values.Count == 0)
+    {
+      return;
+    }
+
+    // One query serves the whole set. The rows are loaded untracked, and only those with a
+    // supplied order number are attached by AddOrUpdate.
+    var customStorages = await db.CustomStorages
+      .AsNoTracking()
+      .Where(p => p.ValueId == valueId)
+      .ToDictionaryAsync(p => p.Ordernum, cancellationToken);
+
+    // Stored rows whose order number is not in values are left as they are.
+    foreach (var item in values)
+    {
+      // A miss leaves customStorage null, which makes AddOrUpdate create the row.
+      customStorages.TryGetValue(item.Key, out var customStorage);
+
+      AddOrUpdate(db, customStorage, valueId, item.Key, item.Value, ownerKind, ownerId);
+    }
+  }
+
   public static void AddOrUpdate(IDataContext db, ICustomStorage customStorage, string valueId, long ordernum, string value, long? ownerKind, string ownerId)
   {
     bool isAdd = false;
 
     // Only a new row gets the id and order number; in both cases the value and owner fields are
-    // overwritten, null included.
+    // overwritten, null included. A null value is kept in the row and never removes it, which
+    // AddOrUpdateValuesAsync relies on.
     if (customStorage == null)
     {
       customStorage = db.CreateCustomStorage();
